Players can change the UI control index, the joystick setting, the attack method and auto target selection, and each choice is saved to PlayerPrefs, but nothing can take them back to the values the game ships with. Clearing a saved value by hand is not enough for the control index or the joystick setting, because loading then keeps whatever is in memory. ControllerSingleton should let callers restore each of these four settings to its default, or all four at once, taking effect immediately and surviving later loads. Existing saving, loading, keys and defaults must stay as they are.

The class keeps four settings that outlive a session: the UI control index, the joystick setting, the attack method and auto target selection. Each has a Save and a Load method working on a fixed PlayerPrefs key. What it lacks is a way back. Once UI_PUNMain has set currentUIControlIndex to 0 and saved it, the only route to the shipped value is for some other code to know that the value is 1 and write it again. That knowledge belongs here, next to the fields and keys.

The obvious shortcut for a caller would be to delete the key and call the matching Load, and it works for only half of the settings. LoadAttackMethod falls back on 1 when "AttackMethod" is absent, and LoadAutoSelectTarget falls back on "True", so a missing key really does mean the default for those two. The control index and the joystick setting pass the field's current value as the fallback instead. With no key present, loading them changes nothing, and whatever the player last chose stays in memory.

Take a player who has saved control index 0. The field is 0 and the key holds 0. If the key is deleted and LoadCurrentUIControlIndex runs, it asks for the key with a fallback of 0 and gets 0, so the old choice survives until the game restarts and the field initialiser gives 1 again. With the new reset, the key goes and the field becomes 1 in the same call. A later load finds no key, falls back on the field and returns 1, which is the outcome I want both now and on the next start.

I could cure this at the root by making those two Load methods fall back on a fixed 1. I decide against it because it alters what an existing call returns: code that sets the field without saving and then loads gets its own value back today, and UI_PUNMain does both set and load these fields. Whether anything depends on that would still have to be checked, and the reset does not need it. Assigning the field inside the reset gives the right result and leaves every present load exactly as it behaves now.

That assignment needs the default in a second place besides the initialiser, so I put the two values into private constants, DefaultUIControlIndex and DefaultUIJoysticsOpen, and let the field initialisers use them. Both are 1, so the fields start as they do today. For the attack method and auto target selection I add no constant. Their defaults already live in their Load methods, so the reset deletes the key and calls the Load, and there is no second copy of the default to drift away from the first.

The attack method also shows why copying the field's initial value would be wrong. b_AttackMethod_ManuFire is declared without an initialiser, so it is false until something loads it, while the default for a player who has saved nothing is true. Going through LoadAttackMethod picks the second, which is the one players actually meet. With 0 stored under "AttackMethod", loading gives false today; after the reset the key is absent, the fallback 1 equals 1, and the field is true.

I delete the keys rather than storing the defaults over them. A deleted key puts the player in the same state as someone who never touched the setting, and it avoids writing a value nobody chose. It also leaves the stored format alone: the same key names, integers for three settings and text for the fourth. I do not force a write to disk, since PlayerPrefs writes its pending changes out on a normal quit anyway.

For the shape of it, I follow the habit of the class, one method per setting named after its Save and Load partners, down to the lower-case c in ResetcurrentUIJoysticsOpen. A settings screen can then undo a single choice. ResetSavedSettings calls all four, because the likely button is one that restores everything. I keep it separate from GetMustInfo, which List_Top calls to load and which must go on only loading. The order of the four calls does not matter, as no setting reads another. The header comment describes Save/Load pairs, so it gains a sentence on resetting.

The reset covers saved settings only. b_CameraAutoFollow is handed in by List_Top, and the direction vectors and pressing flags are live input, so clearing them would disturb a running game. Code that reads the fields directly, as HeroTargetController does with autoSelectTarget, sees the new value at once. A switch already drawn on a settings panel probably has to be refreshed by that panel, which is not this class's business.

A test should store non-default values for all four, say 0 for the three integers and "False" for auto target selection, load them, call ResetSavedSettings, and check that the fields are 1, 1, true and true and that PlayerPrefs.HasKey is false for each key. It should then run the four loads again and expect the same values, since that is where the control index and joystick setting would slip back. A second case should reset one setting and confirm that the other three keep their stored values, and a third should call the reset with nothing saved, which must be harmless.

@@ -2,7 +2,8 @@
  * Holds input and camera settings as static fields shared across the game, with Save/Load pairs
  * that copy some of them to and from PlayerPrefs under fixed keys. GetMustInfo loads the UI
  * control index, the joystick setting and the attack method, while auto target selection is loaded
- * through LoadAutoSelectTarget.
+ * through LoadAutoSelectTarget. Each saved setting also has a Reset method that removes its key and
+ * puts the field back to its default, and ResetSavedSettings does this for all four of them.
  */
 using UnityEngine;
 
@@ -16,8 +17,13 @@
     public static bool b_ManuAtkInZone = true;
 
     public static bool b_AttackMethod_ManuFire;
-    public static int currentUIControlIndex = 1;
-    public static int currentUIJoysticsOpen = 1;
+
+    // Defaults of the two settings whose Load methods fall back on the field's current value.
+    private const int DefaultUIControlIndex = 1;
+    private const int DefaultUIJoysticsOpen = 1;
+
+    public static int currentUIControlIndex = DefaultUIControlIndex;
+    public static int currentUIJoysticsOpen = DefaultUIJoysticsOpen;
 
     //手动按下攻击键 防止滑动时攻击键变化 响应连续攻击逻辑
     public static bool b_ActivePressing = false;
@@ -45,6 +51,13 @@
         b_AttackMethod_ManuFire = (PlayerPrefs.GetInt("AttackMethod", 1) == 1 ? true : false);
     }
 
+    public static void ResetAttackMethod()
+    {
+        // Without the key, LoadAttackMethod applies its own default.
+        PlayerPrefs.DeleteKey("AttackMethod");
+        LoadAttackMethod();
+    }
+
     public static void SaveCurrentUIControlIndex()
     {
         PlayerPrefs.SetInt("currentUIControlIndex", currentUIControlIndex);
@@ -57,6 +70,13 @@
         currentUIControlIndex = PlayerPrefs.GetInt("currentUIControlIndex", currentUIControlIndex);
     }
 
+    public static void ResetCurrentUIControlIndex()
+    {
+        // Loading would keep the current value once the key is gone, so the field is set here.
+        PlayerPrefs.DeleteKey("currentUIControlIndex");
+        currentUIControlIndex = DefaultUIControlIndex;
+    }
+
     public static void SavecurrentUIJoysticsOpen()
     {
         PlayerPrefs.SetInt("currentUIJoysticsOpen", currentUIJoysticsOpen);
@@ -65,6 +85,13 @@
     public static void LoadcurrentUIJoysticsOpen()
     {
         currentUIJoysticsOpen = PlayerPrefs.GetInt("currentUIJoysticsOpen", currentUIJoysticsOpen);
+    }
+
+    public static void ResetcurrentUIJoysticsOpen()
+    {
+        // Set directly for the same reason as in ResetCurrentUIControlIndex.
+        PlayerPrefs.DeleteKey("currentUIJoysticsOpen");
+        currentUIJoysticsOpen = DefaultUIJoysticsOpen;
     }
 
     public static void SaveAutoSelectTarget()
@@ -82,6 +109,23 @@
         autoSelectTarget = bool.Parse(PlayerPrefs.GetString("autoSelectTarget","True"));
     }
 
+    public static void ResetAutoSelectTarget()
+    {
+        // Without the key, LoadAutoSelectTarget applies its own default.
+        PlayerPrefs.DeleteKey("autoSelectTarget");
+        LoadAutoSelectTarget();
+    }
+
+    // Puts every setting kept in PlayerPrefs back to its default. Fields that are never saved,
+    // such as the input directions, are left alone.
+    public static void ResetSavedSettings()
+    {
+        ResetCurrentUIControlIndex();
+        ResetcurrentUIJoysticsOpen();
+        ResetAttackMethod();
+        ResetAutoSelectTarget();
+    }
+
     public static void GetMustInfo() {
         LoadCurrentUIControlIndex();
         LoadcurrentUIJoysticsOpen();
